The add-friend popup stays on screen until the player presses Escape or releases the mouse, and that release may land on something else. Let designers set, per popup, a time after which it closes by itself. Popups left unconfigured must behave as today.

Today the popup has two ways out, as the header comment says: Escape, or a mouse release once the scale-in has finished. When the scale tween completes, its callback only sets _showing to false, so nothing ever closes the popup without input. A player who just glances at it has to click somewhere, and that click probably also reaches whatever control lies under the cursor.

I add a serialized delay in seconds, with 0 meaning off, and start the wait in the scale-in's completion callback. Configured time is then time at full size, and a popup dismissed while still growing never starts a wait. A countdown field ticked every frame would also work, but it would need resetting on every open and close. A DOTween delayed call targeted at _trans is simpler, because Show already kills every tween on that target. Hide should clear it the same way when it animates, which I still have to check. I pass false for ignoring the time scale, so the wait follows game time.

With the delay at 0, opening the popup gives what it gives now: it grows in 0.3 seconds and waits for input. With 4, it starts closing about 4.3 seconds after Show, where the present code would leave it up. If Show is called for another player 3 seconds into that wait, the pending call is killed and the new player gets a full 4 seconds after the new scale-in. The head component passes only its user info to Show, and that signature stays as it is.

A wait of several seconds can easily outlive the popup, for instance on a scene change, and would then act on a destroyed transform. So OnDestroy kills whatever is still running on _trans. Tests should pin down that 0 never closes the popup, that a positive delay closes it once, that reopening restarts the wait, and that destroying the popup during the wait raises no error.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup for a head of a player who is not yet a friend. It offers an add-friend request
  * and scales in and out with a 0.3-second tween. It closes on Escape, or on a mouse release once
- * the scale-in has finished. A successful request is reported to FriendsEnterMgr, which marks the
- * user as applied.
+ * the scale-in has finished; an optional delay can also close it without input. A successful
+ * request is reported to FriendsEnterMgr, which marks the user as applied.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +19,9 @@
     private Button _btnAdd;
     [SerializeField]
     private Text _txtAdd;
+    // Seconds the popup stays at full size before it closes by itself; 0 keeps it open until input.
+    [SerializeField]
+    private float _autoHideDelay = 0f;
 
     private FriendsEnterMgr.UserInfo _info = new FriendsEnterMgr.UserInfo();
     private Transform _trans;
@@ -64,7 +67,20 @@
         base.gameObject.SetActive(true);
         DOTween.Kill(this._trans, false);
         this._showing = true;
-        this._trans.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete<Tweener>(()=> { this._showing = false; });
+        this._trans.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete<Tweener>(()=>
+        {
+            this._showing = false;
+            if (this._autoHideDelay > 0f)
+            {
+                // Sharing the scale tween's target lets DOTween.Kill cancel the wait as well.
+                DOVirtual.DelayedCall(this._autoHideDelay, ()=> { this.Hide(false); }, false).SetTarget<Tween>(this._trans);
+            }
+        });
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this._trans, false);
     }
 
     private void RefreshPanel()
